Combining two images with a bitwise AND, OR or XOR only works for 24bpp RGB and 8bpp indexed data. Two 32bpp RGB images of matching format are refused as an unsupported pixel type, so callers must convert them first. Logic2 should accept Format32bppRgb too, whether the result is a separate image or one of the sources. Other formats, including those with alpha, should stay refused.

Both branches of the static routine end their switch on the pixel format with a default that throws "Unsupported pixel type {0} in Logic2 image operation", and the file's opening comment says that only 24bpp RGB and 8bpp indexed are handled. Format32bppRgb is an ordinary in-memory layout for bitmaps, and a bitwise operation has no trouble with it in principle. Nothing mathematical stands in the way; the format simply has no case.

AND, OR and XOR treat every bit independently, so channel boundaries do not matter to them. A row of 32bpp pixels is just a row of bytes four times as long as its pixel count. The one-byte functions already used for indexed images can therefore do the work if I hand them a size whose width is sourceSize.Width * 4 and whose height is unchanged. I prefer that to calling four-channel native functions, because those would probably need new import declarations in the Ipp wrapper, while the C1 functions give the same bytes. The strides are passed exactly as for the other formats.

Take two 100 by 50 regions in Format32bppRgb. Today either branch reaches the default and throws. With the new case the native call gets a size of 400 by 50. For XOR, a pixel with bytes 0x0F, 0xF0, 0xFF, 0xFF against 0xFF, 0xFF, 0x0F, 0xFF becomes 0xF0, 0x0F, 0xF0, 0x00. The fourth byte ends up as zero, which is harmless here because this format defines it as unused. In Format32bppArgb that same zero would be alpha, and XOR of two opaque images would turn fully transparent. That is a separate decision about what the operation should mean, so I leave the alpha formats throwing as they do now.

The in-place and separate-result branches each need the case, otherwise support would depend on whether the caller reuses a source as the result. An operator other than And, Or or Xor falls through the new inner switch without writing anything. The opening comment has to name the third format as well. One thing still has to be checked: FastBitmap.GetPointer must step four bytes per pixel horizontally for this format, since the offsets are given in pixels. It probably derives that from the BitmapData, but a nonzero X offset is where a mistake would show.

HitOrMiss, PeaksExtractor and CropRotateDeskew all construct Logic2 with And; for 24bpp and 8bpp images their results do not change. Tests should run all three operators on small Format32bppRgb images, once into a separate result and once into a source, with nonzero X offsets and a region narrower than the image. They should check that the last pixel of each row is combined and that the pixel after it is untouched, which pins the factor of four. A further case should confirm that Format32bppArgb still throws.

@@ -4,7 +4,8 @@
  * operator and passes it to a static routine. That routine first checks that both sources and the
  * result share one pixel format. When the result is the same BitmapData object as one source, the
  * in-place IPP functions overwrite that source; otherwise the three-pointer functions write a
- * separate result. Only 24bpp RGB (three byte channels) and 8bpp indexed (one byte) are handled.
+ * separate result. Only 24bpp RGB (three byte channels), 32bpp RGB without alpha (four bytes, run
+ * through the one-byte functions at four times the width) and 8bpp indexed (one byte) are handled.
  */
 using System;
 
@@ -131,6 +132,25 @@
                                 break;
                             case Logic2Oper.Xor:
                                 Native.ippiXor_8u_C1IR(pSrc, otherSource.Stride, pRes, result.Stride, sourceSize);
+                                break;
+                        }
+                        break;
+
+                    // Bitwise operations ignore channel boundaries, so four-byte pixels go through
+                    // the one-byte functions with the width counted in bytes. The unused fourth
+                    // byte is combined as well.
+                    case PixelFormat.Format32bppRgb:
+                        Size byteSize = new Size(sourceSize.Width * 4, sourceSize.Height);
+                        switch (Oper)
+                        {
+                            case Logic2Oper.And:
+                                Native.ippiAnd_8u_C1IR(pSrc, otherSource.Stride, pRes, result.Stride, byteSize);
+                                break;
+                            case Logic2Oper.Or:
+                                Native.ippiOr_8u_C1IR(pSrc, otherSource.Stride, pRes, result.Stride, byteSize);
+                                break;
+                            case Logic2Oper.Xor:
+                                Native.ippiXor_8u_C1IR(pSrc, otherSource.Stride, pRes, result.Stride, byteSize);
                                 break;
                         }
                         break;
@@ -179,6 +199,23 @@
                         }
                         break;
 
+                    // Width counted in bytes, as in the in-place branch.
+                    case PixelFormat.Format32bppRgb:
+                        Size byteSize = new Size(sourceSize.Width * 4, sourceSize.Height);
+                        switch (Oper)
+                        {
+                            case Logic2Oper.And:
+                                Native.ippiAnd_8u_C1R(pSrc1, source1.Stride, pSrc2, source2.Stride, pResult, result.Stride, byteSize);
+                                break;
+                            case Logic2Oper.Or:
+                                Native.ippiOr_8u_C1R(pSrc1, source1.Stride, pSrc2, source2.Stride, pResult, result.Stride, byteSize);
+                                break;
+                            case Logic2Oper.Xor:
+                                Native.ippiXor_8u_C1R(pSrc1, source1.Stride, pSrc2, source2.Stride, pResult, result.Stride, byteSize);
+                                break;
+                        }
+                        break;
+
                     default:
                         throw new CaldaVelException("Unsupported pixel type {0} in Logic2 image operation", source1.PixelFormat);
                 }
